A page that hosts the bridge registration component cannot tell when the shared interop bridges are ready. Registration is asynchronous and starts when the component is created, so the rest of the page can render and run script that needs a bridge which does not exist yet. A failed registration also gives the host nothing to react to.

Let a host optionally be told once all bridges are registered, and optionally receive the error when one fails, so it can hold back dependent content or show a message. Hosts that ask for neither must see today's behaviour, including how errors surface.

The component does its registration from OnInitializedAsync, and the header comment states the terms: it starts as soon as the component is created, each bridge is awaited in turn, and a failure in one stops every registration after it. What it lacks is any word to the outside. The members next to the method are injected bridges, all private, and I see no parameter among them through which a host could learn the outcome. That matters because awaiting in OnInitializedAsync does not hold up the host. Blazor renders the rest of the page as soon as the first await really suspends, so script elsewhere can run against a half-registered set of bridges.

The natural shape for this in Blazor is an EventCallback parameter. I want two: OnRegistered, raised after the last bridge, and OnRegistrationFailed, carrying the exception. A public flag on the component would be a weaker answer, since a host would have to hold a reference and poll it, and nothing would re-render the host when the flag flips. An EventCallback handled by a component does trigger that re-render, so a host can set a field in its handler and have dependent content appear. Both types come from Microsoft.AspNetCore.Components, which already supplies ComponentBase and Inject.

To observe the outcome I need a boundary around the whole sequence. I keep the sequence as it is, comment on its order included, and give it its own private method, RegisterBridgesAsync. OnInitializedAsync then awaits that method and reports. This leaves the order and the one-at-a-time awaiting alone. I considered carrying on past a failing bridge and collecting the errors, but the header describes stopping as how the component works, and later bridges may rely on earlier ones, so that would be a different decision from the one asked for here.

The failure path needs care so that existing hosts notice nothing. The catch has the filter OnRegistrationFailed.HasDelegate, so with no handler attached the exception is never caught and leaves OnInitializedAsync as it does now. With a handler, the exception goes to the host and is not rethrown, because reporting it and also tearing down the page would defeat the purpose. OnRegistered is awaited outside the try block; inside it, a mistake in the host's own handler would come back to the host as a failed registration. Invoking OnRegistered with no handler attached does nothing.

Take the contract bridge registering and the job bridge, second in field order, throwing an InvalidOperationException. Today OnInitializedAsync faults with that exception, nothing after the job bridge is attempted, and the host has no hook for any of it. With OnRegistrationFailed set, the host receives that same InvalidOperationException, OnInitializedAsync completes normally, and OnRegistered stays silent. Without it, the fault is the same as today. When every bridge succeeds, a host with OnRegistered set gets exactly one call, after the last registration, where today it gets none.

Cancellation is a case worth knowing about. ComponentBase ignores an initialisation task that ends as cancelled, so a JavaScript call that times out with a TaskCanceledException can pass silently today. A host with a failure handler will now hear of it, which I think is right, since the remaining bridges are missing just the same. Two comments need attention as well. The header should mention the two callbacks, and the summary above the injected bridges should warn that a bridge without a matching call is not only left unregistered but also goes unnoticed by OnRegistered, which would still be raised.

A test should pin down four things with fake bridges: OnRegistered fires once and only after the last bridge has completed; a throwing bridge delivers its own exception to OnRegistrationFailed, with OnRegistered not raised and later bridges untouched; the same throwing bridge with no failure handler still surfaces the exception from rendering; and an exception thrown by the OnRegistered handler does not reach OnRegistrationFailed. The first should use a bridge whose task is completed by the test, so that a callback raised too early is caught.

@@ -4,7 +4,8 @@
  * GUID generation and permissions. All of the registration happens in OnInitializedAsync, not
  * after the first render as in the grid components, so it starts as soon as the component is
  * created. Each bridge is awaited in turn, so registrations never overlap, and a failure in one
- * stops every registration after it.
+ * stops every registration after it. A host can follow the outcome through two optional callbacks:
+ * OnRegistered once all bridges are in place, and OnRegistrationFailed when one of them fails.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Each injected bridge has a matching RegisterAsync call below; a bridge added here also needs
-	/// a call there, or it is never registered.
+	/// a call there, or it is never registered and OnRegistered is raised without it.
 	/// </summary>
 	[Inject] private IContractInteropBridge _contractJsInteropBridge { get; set; } = null!;
 	[Inject] private IJobInteropBridge _jobJsInteropBridge { get; set; } = null!;
@@ -38,7 +39,37 @@
 	[Inject] private IGuidGenerationInteropBridge _guidGenerationJsInteropBridge { get; set; } = null!;
 	[Inject] private IUserPermissionInteropBridge _userPermissionJsInteropBridge { get; set; } = null!;
 
+	/// <summary>
+	/// Raised once, after every bridge has been registered. It is not raised when a registration
+	/// fails.
+	/// </summary>
+	[Parameter] public EventCallback OnRegistered { get; set; }
+
+	/// <summary>
+	/// Raised with the exception when a registration fails. Bridges before the failing one stay
+	/// registered, those after it are not attempted. Without a handler the exception leaves
+	/// OnInitializedAsync.
+	/// </summary>
+	[Parameter] public EventCallback<Exception> OnRegistrationFailed { get; set; }
+
 	protected override async Task OnInitializedAsync()
+	{
+		try
+		{
+			await RegisterBridgesAsync();
+		}
+		catch (Exception ex) when (OnRegistrationFailed.HasDelegate)
+		{
+			await OnRegistrationFailed.InvokeAsync(ex);
+			return;
+		}
+
+		// Outside the try block, so that an error in the host's own handler is not reported as a
+		// failed registration.
+		await OnRegistered.InvokeAsync();
+	}
+
+	private async Task RegisterBridgesAsync()
 	{
 		// The calls follow the field order, except that the team bridge is registered after the
 		// sub-location bridge.
